When the Reports folder cannot be created, the user gets an error message. The roles report command then still tries to open a report that was never saved, and ends as if it had succeeded. It should stop after the message and not count as completed.

ConcreteExecute hands the result of SaveReport straight to Utils.ExecuteFile and then returns true. SaveReport has a failure path: when the Reports subdirectory cannot be created, it logs the error, shows the CantCreateReportsDir message and returns an empty string. Nothing between the two calls looks at that value, so the failure is explained to the user and then forgotten. The command goes on to launch a file that does not exist and claims success.

I want the failure to reach ConcreteExecute in a form it can act on. SaveReport will return null when there is no report, and ConcreteExecute will return false on null before it gets to ExecuteFile. Null says "no file" more plainly than an empty path, which looks like an ordinary string argument. Throwing from SaveReport is the other option, but the user has already been told what went wrong, and an exception would probably bring up a second error on top of the first. SaveReport is private, so the changed return value touches no outside caller.

Take a project folder where creating the subdirectory is refused. Today SaveReport gives "", ExecuteFile is called with "" and true, and the command returns true. Afterwards SaveReport gives null, ExecuteFile is not called and the command returns false. If SaveReport instead returns the path of a saved report, that path still goes to ExecuteFile with true as the second argument, and the result is still true. The log entry and the message box stay exactly as they are.

The base command class probably treats false as "did not complete", which is what I mean here, but I still have to check that it does not show a further message of its own. Both store managers, the SPS2003 one and the XML one, register this command by type, so neither needs to change. A test should make the folder creation fail, for instance by placing a plain file named Reports in the project folder, and pin down one message, no attempt to open anything and a false result. A second case should confirm that a saved report is still opened.

@@ -138,12 +138,20 @@
 			}
 
 
-			// Whatever path SaveReport returns is passed on, including the empty string it returns
-			// when the Reports folder cannot be created.
-			Utils.ExecuteFile(SaveReport(), true);
+			string fileName = SaveReport();
+			// Without a saved report there is nothing to open. SaveReport has already told the
+			// user why, so the command just ends as not completed.
+			if (fileName == null)
+				return false;
+
+			Utils.ExecuteFile(fileName, true);
 			return true;
 		}
 
+		/// <summary>
+		/// Saves the report into the Reports folder of the project and returns its path. Returns
+		/// null, after showing a message, when that folder cannot be created.
+		/// </summary>
 		private string SaveReport()
 		{
 			string reportsPath = Path.Combine(_sourceInfoStore.InfoProject.ProjectFolder, "Reports");
@@ -157,7 +165,7 @@
 				{
 					Log.WriteLine(LogLevel.ERROR, this, "Failed creating Reports subdirectory", e);
 					MessageBoxManager.Instance.Show(_sourceInfoStore.InfoProject.VisualContainer.CurrentForm, "CantCreateReportsDir", e.Message);
-					return "";
+					return null;
 				}
 			}
 			// Colons and slashes from the current date-time text are replaced with underscores, so
